A border check that gives only one cell, leaving Range blank, or that contains a mistyped address, fails with an exception instead of an answer. A blank Range should read just the Row address, and an address the worksheet rejects should return the existing range error.

The range is built by handing Row and Range straight to the worksheet's two-corner Range property, and the next statement checks the result for null to report that the range was not found. That check suggests a bad address was expected to come back as null. Excel does not work that way: when it cannot resolve an address, the interop call raises a COMException. The exception leaves the method before the null check runs, so the prepared message is never used for the case it describes.

A blank second corner falls into the same trap. The caller fills Range from an element's Range attribute, which probably comes back as an empty string when it is absent, and an empty string is not an address. Someone who wants one cell has given enough information in Row, so I treat a null or empty Range as an omitted argument by passing System.Type.Missing. Copying Row into the second corner would also work for a plain cell, but omitting the argument is what the interop signature provides for. The comment on the two properties has to mention this meaning.

For addresses that really are wrong, I catch the exception around that one call, leave rg null and let the existing check produce its message. I catch only COMException, since a wider catch could disguise unrelated faults as a bad range. Nothing else goes inside the try, so failures while reading the border itself still surface as they do now.

With Row "B2" and Range "", the present line throws; afterwards rg is B2 alone. With Row "B2" and Range "3C", it also throws today, and afterwards the answer carries the not-found text in ErrInfo. Row "A1" with Range "C3" still passes both corners and gives A1:C3. A test should pin those three cases, plus a null Range, which should behave like the empty one.

@@ -49,7 +49,8 @@
         { get { return borderIndex; } set { borderIndex = value; } }
 
         /// <summary>
-        /// Row is the first corner cell passed to Worksheet.Range; Range is the second corner.
+        /// Row is the first corner cell passed to Worksheet.Range; Range is the second corner. When
+        /// Range is null or empty, only the address in Row is read.
         /// </summary>
         private string row;
         public string Row
@@ -123,7 +124,19 @@
                 shMain = (Excel.Worksheet)Excelworkbook.Worksheets[SheetName];
             // The two-argument form gives the rectangle between the two corners, such as "A1" and
             // "C3" covering A1:C3.
-            Excel.Range rg = shMain.Range[Row, Range];
+            // A blank Range leaves the second corner out, so Row alone is used.
+            object secondCorner = string.IsNullOrEmpty(Range) ? System.Type.Missing : Range;
+            Excel.Range rg;
+            try
+            {
+                rg = shMain.Range[Row, secondCorner];
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // An address that cannot be resolved raises an exception instead of giving null;
+                // it is reported through ErrInfo below.
+                rg = null;
+            }
             if (rg == null)
             {
                 answer.ErrInfo = "根据参数未找到指定的Range"; return answer;
